The schema descriptor for VR_WORKORDER_QUAVIZA lists its columns deliberately, with the work-order identity first, but nobody using the class can get that order back. Fields only enumerates alphabetically, so ACTUAL_COST leads and the WORKORDER_* columns land at the end. Anything that builds a select list, grid or export from the descriptor has to keep its own copy of the column order, which can drift from the definitions.

Let callers read the column names in the order they are defined, without being able to alter that order. Fields must keep its type, contents, sorting and shared instance.

The descriptor holds 24 column definitions, and the code that registers them starts with WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID. That sequence carries meaning, because it puts the identity of the work order ahead of its attributes. Everything goes into a static SortedList keyed by column name, though, and a SortedList keeps no record of when a key arrived. The comment above the first registrations already admits the consequence: ACTUAL_COST comes first on enumeration and the WORKORDER_* columns come last.

So the information exists in the source and is lost at the moment of the Add call. A consumer wanting a sensible column layout has to write the names out again somewhere else. That second list is then free to disagree with this one when a column is added or renamed, and nothing here would reveal it.

I can't solve this by changing what Fields returns. Its declared type is SortedList, and callers probably index it by name or rely on its sorting, so both the type and the enumeration order have to stay. The defined order needs its own property. I call it ColumnOrder and return names rather than definitions, since a name is all that is needed to look the definition up in Fields.

The obvious cheap route is a static array of the 24 names next to the list. I reject it because it recreates the very drift I want to remove, only inside one class. Instead I record the order where the definitions are registered. A small private holder, DefinitionList, owns the sorted list and a plain list of names, and its Add takes the same two arguments the existing calls pass. The static ret becomes that holder, so each registration line stays as it is and feeds both collections. I prefer this to deriving from SortedList and hiding its Add, because a hidden method is skipped whenever the object is handled through the base type.

Both properties need the one-time fill to have run, whichever is read first. I therefore keep the existing getter body as a private property, Definitions, which returns the holder, and let Fields and ColumnOrder each take their part from it. Duplicating the check and lock for the second property would be worse, and having ColumnOrder read Fields only for its side effect would be obscure. The lock now falls on the private holder instead of on the list handed to callers. Code outside that locks the Fields list would no longer contend with the fill; I consider such use unlikely, and it would have had no purpose once the fill was done.

Take the three registrations WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID. Under the present lines the only sequence available is the sorted one, where these three appear in the order WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_TYPE, after all the columns that are not WORKORDER_* columns. With the holder, ColumnOrder[0] is WORKORDER_TYPE, ColumnOrder[1] is WORKORDER_BASE_ID and ColumnOrder[2] is WORKORDER_LOT_ID. Fields.Keys[0] is ACTUAL_COST before and after.

Inside the holder the sorted list is added to first. If someone later registers a name twice, SortedList throws ArgumentException before the name reaches the order, so the two collections can't diverge through a duplicate. ColumnOrder hands out a read-only wrapper, so a caller can't reorder the shared names for everybody else. Fields stays a mutable shared list as it is today, and a caller that adds to it directly won't see that name in ColumnOrder. That is acceptable, since the property describes what this class defines.

ColumnOrder is a member of the class, not of iTableObjectSchema, so code that holds only the interface has to know the concrete type to use it. Widening the interface would oblige every other implementer to supply the member, which is a separate decision. The header comment also has to change, since it describes a lock on the list, and the comment by the registrations should say that their order now matters to callers.

A test should read ColumnOrder before anything touches Fields, to prove that it triggers the fill by itself. It should pin the first three names, check that there are 24 entries, and check that each one is a key in Fields with the counts equal. It should also confirm that two reads of Fields return the same instance and that its first key is still ACTUAL_COST.

@@ -1,10 +1,12 @@
 /*
  * Gives the schema layer the name, the 7.1.1 SQL Server version tag and 24 column definitions of
- * VR_WORKORDER_QUAVIZA. Fields fills a static SortedList on first use behind an unlocked check, a
- * lock on the list and a second check. It then returns the same list on every later read.
+ * VR_WORKORDER_QUAVIZA. A static holder is filled on first use behind an unlocked check, a lock on
+ * the holder and a second check. Fields returns its SortedList, the same one on every read, and
+ * ColumnOrder returns the column names in the order they are defined below.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 
 namespace BelnoLin.Schema.SqlServer711
@@ -23,6 +25,21 @@
       public string TableName { get { return "VR_WORKORDER_QUAVIZA"; } }
 				public SortedList<string, FieldObjectDefinition> Fields
 {
+  get { return Definitions.Sorted; }
+}
+
+/// <summary>
+/// Column names in the order they are defined, which starts with the work-order columns. Fields
+/// holds the definition for each name, but enumerates by sorted key.
+/// </summary>
+public ReadOnlyCollection<string> ColumnOrder
+{
+  get { return Definitions.Order.AsReadOnly(); }
+}
+
+// Fields and ColumnOrder both read through here, so either one can trigger the first fill.
+static DefinitionList Definitions
+{
   get
   {
     // Once the list is filled, reads return from here without taking the lock.
@@ -35,7 +52,8 @@
         if (!retInit)
         {
           // The five WORKORDER_* columns are added first, but Fields enumerates in sorted key
-          // order, so ACTUAL_COST comes first and the WORKORDER_* columns come last.
+          // order, so ACTUAL_COST comes first and the WORKORDER_* columns come last. ColumnOrder
+          // follows the order of these calls, so place a new column where it should be listed.
           ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, false, 1));
           ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, false, 30));
           ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, false, 3));
@@ -70,7 +88,22 @@
     return ret;
   }
 }
-static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
+// Keeps each definition under its sorted key and remembers the order in which names were added.
+class DefinitionList
+{
+  public readonly SortedList<string, FieldObjectDefinition> Sorted = new SortedList<string, FieldObjectDefinition>();
+  public readonly List<string> Order = new List<string>();
+
+  public void Add(string name, FieldObjectDefinition definition)
+  {
+    // Sorted throws on a repeated name, so it goes first and Order never gets a duplicate.
+    Sorted.Add(name, definition);
+    Order.Add(name);
+  }
+}
+
+static DefinitionList ret = new DefinitionList();
 static bool retInit = false;
 	}
 }
